The web meta data service can only be taken as a whole. Code that just reads users and groups, or just permissions, must depend on the contract for all web meta data, and any stand-in for it must supply every load as well. List templates also sit among the permission loads, where they do not belong.

Let a consumer ask for only the structure, the principals or the permissions of a web. The full contract must remain under its present name, and existing callers and implementers must build and behave as before. Only code that reflects over its directly declared members may notice.

IArcWebServiceForMetaData is described as supporting all meta data for a web, and it declares its loads directly in one body. Content types, users, groups, role definitions, role assignments and list templates all hang on that single type. The declaration has no base interfaces, so there is no smaller type a consumer can name. A class that only wants to know who exists on a web has to accept the right to load everything else too.

The cost shows at the edges. Take a component that calls LoadWebUsers(web) and LoadWebGroups(web) and nothing more. Under the present lines its constructor parameter has to be IArcWebServiceForMetaData, and a hand-written stand-in with just those two methods does not compile, because LoadWebContentTypes, LoadRoleAssignments and the others are missing. Under the new lines the parameter can be IArcWebServiceForPrincipalMetaData, and the same two-method stand-in is complete. The real service still fits, since the full contract derives from the narrow one.

The members fall into three groups. Structure covers fields, folders, content types and list templates; principals are users and groups; permissions are role definitions and role assignments. I considered a single security interface for the last two groups, but users and groups answer who exists, while role definitions and assignments answer what access is granted, and a user listing has no need of the second. Code that needs both can take two parameters or the full contract.

LoadWebListTemplates is the one member that has to move. It currently follows LoadRoleAssignments at the very end, so cutting the body where it stands would leave list templates in the permission interface. I place it after LoadWebContentTypes, which is the closest relative: both describe what can be built on a web. Its signature stays the same. I correct the misspelt summary on the way, because the comment is being rewritten in its new position anyway.

IArcWebServiceForMetaData keeps its name and becomes the combination of the three, with an empty body. The alternative of adding narrow interfaces beside it and repeating the signatures would give two declarations of each load that could drift apart, and the full service would not be assignable to the narrow types. Extension methods or adapters would not help either, because they still need the wide type underneath. Inheritance gives one declaration per load and free conversion from wide to narrow.

Existing code should not need touching. The backup service exposes a ServiceForMetaData property of the full type and calls loads such as LoadWebUsers and LoadWebListTemplates through it; C# member lookup finds inherited interface members, so those calls compile as they are. The network class of the same name implements the full interface with public methods, and a public method satisfies a base interface member just as well. The exception would be an explicit implementation written as IArcWebServiceForMetaData.LoadWebListTemplates, which would have to name the structure interface instead. Public methods are probably used throughout, but that still has to be checked.

One visible difference remains for reflection. Today typeof(IArcWebServiceForMetaData).GetMethod("LoadWebGroups") returns the method and GetInterfaces() returns an empty array. Afterwards the first returns null, because reflection on an interface type does not include members of its base interfaces, and the second returns the three parts. Assemblies compiled against the old shape should simply be rebuilt, as the declaring type of each load changes. Neither the parameters nor the return types change, so the loads themselves do the same work.

A test should pin down the shape more than any behaviour. It can assign a full service to each of the three narrow types, call LoadWebGroups through the principal type and through IArcWebServiceForMetaData, and expect the same implementation to answer. A second stand-in that implements only the permission interface, with LoadWebRoleDefinitions and LoadRoleAssignments, proves by compiling that list templates no longer come along with permissions.

@@ -6,9 +6,21 @@
 {
     /// <summary>
     /// Web service interface for meta data
-    /// which support to operate all meta data for web
+    /// which support to operate all meta data for web,
+    /// combined from the structure, principal and permission parts
     /// </summary>
-    public interface IArcWebServiceForMetaData
+    public interface IArcWebServiceForMetaData :
+        IArcWebServiceForStructureMetaData,
+        IArcWebServiceForPrincipalMetaData,
+        IArcWebServiceForPermissionMetaData
+    {
+    }
+
+    /// <summary>
+    /// Web service interface for structure meta data
+    /// which support to load fields, folders, content types and list templates for web
+    /// </summary>
+    public interface IArcWebServiceForStructureMetaData
     {
         /// <summary>
         /// Load field collection
@@ -35,6 +47,20 @@
         /// <returns>Content type collection</returns>
         IEnumerable<IArcContentType> LoadWebContentTypes(IArcWeb web);
         /// <summary>
+        /// Load list template collection
+        /// </summary>
+        /// <param name="web">Web</param>
+        /// <returns>List template collection</returns>
+        IEnumerable<IArcListTemplate> LoadWebListTemplates(IArcWeb web);
+    }
+
+    /// <summary>
+    /// Web service interface for principal meta data
+    /// which support to load users and groups for web
+    /// </summary>
+    public interface IArcWebServiceForPrincipalMetaData
+    {
+        /// <summary>
         /// Load user collection
         /// </summary>
         /// <param name="web">Web</param>
@@ -46,6 +72,14 @@
         /// <param name="web">Web</param>
         /// <returns>Group collection</returns>
         IEnumerable<IArcGroup> LoadWebGroups(IArcWeb web);
+    }
+
+    /// <summary>
+    /// Web service interface for permission meta data
+    /// which support to load role definitions and role assignments for web
+    /// </summary>
+    public interface IArcWebServiceForPermissionMetaData
+    {
         /// <summary>
         /// Load role definition collection
         /// </summary>
@@ -58,11 +92,5 @@
         /// <param name="web">Web</param>
         /// <returns>Role assignment collection</returns>
         IEnumerable<IArcRoleAssignments> LoadRoleAssignments(IArcWeb web);
-        /// <summary>
-        /// Load web listtempate collection
-        /// </summary>
-        /// <param name="web">Web</param>
-        /// <returns>List template collection</returns>
-        IEnumerable<IArcListTemplate> LoadWebListTemplates(IArcWeb web);
     }
 }
